The wave builder these tests use can only write one constant sample value into every frame and every channel. The upsampling test works around that by poking a sine into the stream's backing buffer at hand-computed byte offsets. Because of this limit, nothing checks that a stereo source keeps its left and right channels apart, and nothing covers resampling down to a lower rate. The builder should be able to produce per-frame, per-channel content. With that, the mixer's channel handling and downsampling can be checked alongside the existing cases.

The `Wave` helper writes a 44-byte RIFF header and then loops `frames * channels` times writing the same `short value`. That is enough for the level checks that feed 16384 and expect 0.5 everywhere. It cannot express anything that varies over time or across channels. `MixerUpsamplesFramesBetweenSourceFrames` shows the limit: it builds a silent wave, takes the `MemoryStream` backing array through `GetBuffer`, and uses `BitConverter.TryWriteBytes` at offset `44 + 2 * i` to overwrite each sample with a sine. That only works because it is mono and because the test knows the header length and the sample width. A stereo version would need interleaved offset arithmetic repeated in each test.

I want the helper to accept an optional generator that returns the sample for a given frame and channel. When none is given, it falls back to `value`. I add it as a trailing optional parameter named `sample`, typed `Func<int, int, short>?`, defaulting to null. Every existing call passes only positional arguments or the named `bits:` and `format:`, so they all still bind and still produce byte-identical streams. The write loop becomes two nested loops, frame outside and channel inside. That is the interleaved order the header's block align already assumes, and for a constant value it emits the same `frames * channels` shorts in the same order as before.

I could have kept the `GetBuffer` approach and written a small helper that patches samples after the fact. Patching after construction still needs knowledge of the header length. It also leaves `value` doing nothing for those tests, which is confusing. A generator passed at construction keeps the header and the data in one place and makes the intent readable at the call site. With it, the upsampling test needs no byte offsets at all. Its sine becomes `sample: (i, _) => (short)(16384 * Math.Sin(2 * Math.PI * 200 * i / 8000))`. The values it writes are exactly the ones the buffer patching wrote, so its assertions stay as they are.

The doc comment on `Wave` says every sample is at `value`. That becomes false once a generator can be supplied, so I reword it to say the generator, when given, decides each frame and channel.

The first new case covers stereo sources. The only multichannel check today is `MixerMixesVoicesIntoEveryChannelUntilTheyEnd`, and it feeds mono voices, which reach both output channels with the same level. A mixer that collapsed a stereo source to mono, or swapped its channels, would pass every existing test. I build a two-channel 8000 Hz wave whose left channel is 16384 and whose right channel is −8192. I feed it to a two-channel mixer at 8000 Hz so no resampling is involved, and read 512 frames. Under correct behaviour `buf[0]` is 0.5 and `buf[1]` is −0.25. I check the same pair again at frame 300 so a one-off at the start does not hide a later mixup.

Choosing different signs and magnitudes for the two channels matters. With equal values, a swap or an averaging downmix would go unnoticed. An averaging downmix would give 0.125 on both sides here, so the opposite signs rule out both mistakes clearly. I also assert that the second read returns 488 frames. That is the 1000 − 512 remainder the existing mono test already relies on, and it confirms the mixer counts stereo frames, not samples. Counting samples would make 1000 stereo frames look like 2000.

The second new case covers downsampling. `MixerResamplesOtherRatesAndVoicesFade` and the upsampling test both go from 8000 to 16000 Hz. Nothing checks the other direction, where a resampler has to drop frames and is most likely to get its step or its filtering wrong. I write 1000 frames at 16000 Hz of a 100 Hz sine with amplitude 16384, mix them into a mono 8000 Hz mixer, and collect everything it returns. The total should be about 500. I allow 495 to 505, half the ten-frame slack the doubling test gives with its 1990–2010 range.

For the content, output frame n at 8000 Hz sits at source frame 2n, which is n / 8000 seconds. So the expected level is 0.5 · sin(2π · 100 · n / 8000). For example, at n = 100 that is 0.5 · sin(2.5π) = 0.5, and at n = 200 it is 0.5 · sin(5π) ≈ 0. Under the present helper this case cannot be written at all, because every frame would be the same number. A 100 Hz tone sits far below the 4000 Hz Nyquist limit of the output, so any reasonable anti-aliasing filter passes it essentially unchanged. I use the same two-decimal tolerance as the upsampling test.

For the downsampling samples I stay away from the edges. I sample n from 100 to 375 in steps of 25, because the existing tests already acknowledge that the resampler's edges behave differently. That check also assumes the resampler introduces no delay. The upsampling test makes the same assumption when it compares buffer frame 512 + k with source position (512 + k) / 2, so I am not adding a new expectation about the library.

To collect a variable number of output frames across reads, I append each block to a `List<float>`. Copying into a fixed array would need bounds arithmetic if the total overshot. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Take(read)` from the existing `System.Linq` import trims each block to the frames actually returned.

The clipboard and drop-file tests stay as they are. So do the fade tests and the truncated-file test, which keep calling the helper with a constant value. No existing assertion is loosened. Taken together, the new cases pin down that stereo sources are mixed channel for channel, that frame counts are per frame, and that a lower output rate both shortens the stream in proportion and keeps the waveform's shape.

@@ -7,6 +7,7 @@
  * checking frame counts and sample levels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// A 16-bit PCM .wav of frames frames, every sample at value.
+	/// A 16-bit PCM .wav of frames frames, every sample at value, unless sample is given, in which
+	/// case it supplies the sample for each frame and channel.
 	/// </summary>
-	static MemoryStream Wave(int rate, int channels, int frames, short value, short bits = 16, short format = 1)
+	static MemoryStream Wave(int rate, int channels, int frames, short value, short bits = 16, short format = 1, Func<int, int, short>? sample = null)
 	{
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
@@ -82,8 +84,10 @@
 		// differs only in its declared bits field.
 		w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write(bits);
 		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data);
-		for (int i = 0; i < frames * channels; i++)
-			w.Write(value);
+		// Frames are interleaved: every channel of frame 0, then every channel of frame 1, and so on.
+		for (int f = 0; f < frames; f++)
+			for (int c = 0; c < channels; c++)
+				w.Write(sample == null ? value : sample(f, c));
 		// Rewinds so the reader starts at the RIFF tag.
 		ms.Position = 0;
 		return ms;
@@ -195,12 +199,8 @@
 	[Fact]
 	public void MixerUpsamplesFramesBetweenSourceFrames()
 	{
-		var wave = Wave(8000, 1, 1000, 0);
-		// GetBuffer exposes the stream's backing array, so the sine written here becomes the data
-		// the reader sees, starting after the 44-byte header.
-		var data = wave.GetBuffer();
-		for (int i = 0; i < 1000; i++)
-			BitConverter.TryWriteBytes(data.AsSpan(44 + 2 * i), (short)(16384 * Math.Sin(2 * Math.PI * 200 * i / 8000)));
+		// A 200 Hz sine at half scale, one sample per source frame.
+		var wave = Wave(8000, 1, 1000, 0, sample: (i, _) => (short)(16384 * Math.Sin(2 * Math.PI * 200 * i / 8000)));
 		var mixer = new AudioMixer(1, 16000, ResampleQuality.Medium);
 		mixer.AddInput(new AudioVoice(new WaveReader(wave)));
 		var buf = new float[512];
@@ -212,4 +212,43 @@
 		for (int k = 1; k < 100; k += 2)
 			Assert.Equal(0.5 * Math.Sin(2 * Math.PI * 200 * (512 + k) / 2 / 8000), buf[k], 2);
 	}
+
+	// A stereo source keeps its left and right channels apart in a stereo mix.
+	[Fact]
+	public void MixerKeepsTheChannelsOfAStereoVoiceApart()
+	{
+		// Left at 16384 (0.5) and right at -8192 (-0.25); opposite signs catch both a swap and a
+		// downmix, which would give 0.125 on each side.
+		var wave = Wave(8000, 2, 1000, 0, sample: (_, c) => (short)(c == 0 ? 16384 : -8192));
+		var mixer = new AudioMixer(2, 8000, ResampleQuality.Medium);
+		mixer.AddInput(new AudioVoice(new WaveReader(wave)));
+		var buf = new float[2 * 512];
+		Assert.Equal(512, mixer.Read(buf, 0, 512, out _));
+		Assert.Equal(0.5f, buf[0], 3);
+		Assert.Equal(-0.25f, buf[1], 3);
+		Assert.Equal(0.5f, buf[2 * 300], 3);
+		Assert.Equal(-0.25f, buf[2 * 300 + 1], 3);
+		// Frames, not samples, are counted: 1000 stereo frames leave 488 after the first block.
+		Assert.Equal(488, mixer.Read(buf, 0, 512, out _));
+	}
+
+	// Halving the rate keeps every second source frame's worth of signal.
+	[Fact]
+	public void MixerDownsamplesToALowerRate()
+	{
+		// A 100 Hz sine at half scale lies far below the 4000 Hz limit of the 8000 Hz output.
+		var wave = Wave(16000, 1, 1000, 0, sample: (i, _) => (short)(16384 * Math.Sin(2 * Math.PI * 100 * i / 16000)));
+		var mixer = new AudioMixer(1, 8000, ResampleQuality.Medium);
+		mixer.AddInput(new AudioVoice(new WaveReader(wave)));
+		var buf = new float[256];
+		var output = new List<float>();
+		int read;
+		while ((read = mixer.Read(buf, 0, 256, out _)) > 0)
+			output.AddRange(buf.Take(read));
+		// 1000 source frames at 16000 Hz become about 500 at 8000 Hz.
+		Assert.InRange(output.Count, 495, 505);
+		// Output frame n lies at source frame 2n, that is n / 8000 s; the edges are left out.
+		for (int n = 100; n < 400; n += 25)
+			Assert.Equal(0.5 * Math.Sin(2 * Math.PI * 100 * n / 8000), output[n], 2);
+	}
 }
